The extras panel is shared by the world map and the main menu. Its Art, Music, Guides and Cancel buttons only work if each scene wires them to the handler set written for that scene. The map handlers always talk to the map's window manager, and the main-menu handlers always talk to the menu's. If a button is hooked to the wrong set, a click throws, the panel stays open and the chosen window never appears. Every handler should hide the panel and open the chosen window in whichever of the two scenes is actually loaded.

Right now the panel has two parallel sets of button handlers. OnButtonClick_Art, OnButtonClick_Music, OnButtonClick_Guides and OnButtonClick_Cansel all go through wqLocalSingletonBehaviour<MetaMapManager>.Instance.windowManager. The _InMainMenu variants do the same things through wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager. The class summary says this openly: each scene must wire its buttons to its own set, because each set reaches only that scene's window manager. So the behaviour of a click depends on a detail of inspector or builder wiring that nothing checks. The same prefab or window is reused in both scenes, so getting it wrong is easy.

What goes wrong in practice is simple. Only one of the two managers exists in a given scene. A local singleton accessor probably hands back nothing when its component is absent, though that still has to be checked. Take a main-menu button bound to OnButtonClick_Art. The first statement then dereferences windowManager on a missing MetaMapManager and throws. HideWnd never runs, so the panel stays on screen, and ShowWnd("ArtPanel", ...) never runs either. The mirror case, a map button bound to OnButtonClick_Art_InMainMenu, fails the same way against a missing MainMenuManager. The main menu opens this panel through menu.windowManager.ShowWnd("ExtrasPanel", ...), so the panel clearly lives under whichever scene manager owns it.

The fix that matches the panel's own job is to stop hard-wiring the scene into each handler. The panel works out at click time which window manager it belongs to. I will add two private helpers. HideSelf hides this panel, and ShowPanel(panelName) shows a named window. Each one looks up the MetaMapManager instance first and uses its windowManager if present. Otherwise it looks up the MainMenuManager instance and uses that one. Every handler in both sets then becomes a call to HideSelf followed, where relevant, by ShowPanel with the same panel name and the same flags the code passes today. HideWnd keeps (this, true, false) and ShowWnd keeps (name, true, false, true), so the animation and stacking behaviour does not change.

The code itself suggests another route: keep the two sets and make each one check its own manager, doing nothing when that manager is missing. That only turns the exception into a silently dead button. The real mistake, wiring to the wrong set, would still leave the user stuck. Merging the handler sets into one public set would also be cleaner, but scenes and builders probably already reference both method names. So I keep every public name, including OnButtonClick_Cansel and the _InMainMenu variants. Both sets now simply behave identically.

There is an ordering question: which manager wins if both somehow exist? Checking MetaMapManager first is arbitrary, but the two scenes are separate and should never both hold a manager. I would rather keep one lookup order in one place than give each handler set its own preference. If neither manager is found, both helpers do nothing. The click is then a no-op instead of an exception, which is the least surprising outcome for a panel that has no window manager to talk to. The order inside each handler stays hide-then-show, so the comment about the two windows not staying open together remains true.

The credits button is not part of this problem. OnButtonCredits_Clicked only invokes m_ShowCreditsEvent, and the menu binds that event to its own ChangeWndTo("CreditsPanel"). It never touches a scene manager from this class, so I leave it alone and put the helpers just above it.

Comments have to follow the code. The class summary currently tells maintainers that each scene must wire its own handler set, and that becomes false. I will rewrite it to say the handlers find the loaded scene's window manager themselves and either set may be used. The per-method comments "in MetaMap" and "in MainMenu" will be reworded to say both sets work in either scene. The comment inside the main-menu Art handler, which calls it the same flow through the main menu's window manager, also gets updated.

Two concrete cases show the difference. In the main menu, with a button bound to OnButtonClick_Guides, today's code fails on the missing MetaMapManager before anything is hidden. Under the new code HideSelf finds no map manager, hides the panel via the MainMenuManager's windowManager, and ShowPanel("GuidesPanel") opens the guides window there. On the world map, with OnButtonClick_Cansel_InMainMenu, today's code fails on the missing MainMenuManager. Under the new code the map's windowManager hides the panel.

A test should load each scene alone and invoke every public handler, both original and _InMainMenu. Each time it should assert that the panel is hidden and that the expected ArtPanel, MusicPanel or GuidesPanel window is shown through that scene's manager. One more case should run a handler with neither manager present and check that it returns without throwing.

@@ -3,71 +3,103 @@
 
 namespace TimeManagerEngine{
 	/// <summary>
-	/// Shared by MetaMap and MainMenu. Each scene must wire its buttons to its own handler set,
-	/// because each set reaches only that scene's window manager.
+	/// Shared by MetaMap and MainMenu. Every handler finds the window manager of whichever
+	/// scene is loaded, so either handler set may be wired in either scene.
 	/// </summary>
 	public class ExtrasPanel : wqWindowCustomClip {
 
 		public UnityEvent m_ShowCreditsEvent;
 
-		// Button Art Event-Handler in MetaMap
+		// Button Art Event-Handler (works in MetaMap and MainMenu)
 		public void OnButtonClick_Art(){
 			// Hides this panel before showing the chosen window, so the two do not stay open
 			// together.
-			wqLocalSingletonBehaviour<MetaMapManager>.Instance.windowManager.HideWnd(this, true, false);
-			wqLocalSingletonBehaviour<MetaMapManager>.Instance.windowManager.ShowWnd("ArtPanel", true, false, true);
+			HideSelf();
+			ShowPanel("ArtPanel");
 			
 		}
 		
-		// Button Music Event-Handler in MetaMap
+		// Button Music Event-Handler (works in MetaMap and MainMenu)
 		public void OnButtonClick_Music(){
-			wqLocalSingletonBehaviour<MetaMapManager>.Instance.windowManager.HideWnd(this, true, false);
-			wqLocalSingletonBehaviour<MetaMapManager>.Instance.windowManager.ShowWnd("MusicPanel", true, false, true);
+			HideSelf();
+			ShowPanel("MusicPanel");
 			
 		}
 		
-		// Button Guides Event-Handler in MetaMap
+		// Button Guides Event-Handler (works in MetaMap and MainMenu)
 		public void OnButtonClick_Guides(){
-			wqLocalSingletonBehaviour<MetaMapManager>.Instance.windowManager.HideWnd(this, true, false);
-			wqLocalSingletonBehaviour<MetaMapManager>.Instance.windowManager.ShowWnd("GuidesPanel", true, false, true);
+			HideSelf();
+			ShowPanel("GuidesPanel");
 			
 		}
 		
-		// Button Cansel Event-Handler in MetaMap
+		// Button Cansel Event-Handler (works in MetaMap and MainMenu)
 		public void OnButtonClick_Cansel(){
-			wqLocalSingletonBehaviour<MetaMapManager>.Instance.windowManager.HideWnd(this, true, false);
+			HideSelf();
 		}
 		
 		
 		
 		
 		
-		// Button Art Event-Handler in MainMenu
+		// Button Art Event-Handler (kept for MainMenu wiring, works in either scene)
 		public void OnButtonClick_Art_InMainMenu()
 		{
-			// Same flow as the MetaMap handlers above, but through the main menu's window manager.
-			wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.HideWnd(this, true, false);
-			wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ShowWnd("ArtPanel", true, false, true);
+			// Same flow as the handlers above; the loaded scene's window manager is found at click time.
+			HideSelf();
+			ShowPanel("ArtPanel");
 		}
 		
-		// Button Music Event-Handler in MainMenu
+		// Button Music Event-Handler (kept for MainMenu wiring, works in either scene)
 		public void OnButtonClick_Music_InMainMenu()
 		{
-			wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.HideWnd(this, true, false);
-			wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ShowWnd("MusicPanel", true, false, true);
+			HideSelf();
+			ShowPanel("MusicPanel");
 		}
 		
-		// Button Guides Event-Handler in MainMenu
+		// Button Guides Event-Handler (kept for MainMenu wiring, works in either scene)
 		public void OnButtonClick_Guides_InMainMenu()
 		{
-			wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.HideWnd(this, true, false);
-			wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.ShowWnd("GuidesPanel", true, false, true);
+			HideSelf();
+			ShowPanel("GuidesPanel");
 		}
 		
-		// Button Cansel Event-Handler in MainMenu
+		// Button Cansel Event-Handler (kept for MainMenu wiring, works in either scene)
 		public void OnButtonClick_Cansel_InMainMenu()
 		{
-			wqLocalSingletonBehaviour<MainMenuManager>.Instance.windowManager.HideWnd(this, true, false);
+			HideSelf();
+		}
+
+		// Hides this panel through the window manager of whichever scene is loaded.
+		private void HideSelf()
+		{
+			MetaMapManager metaMap = wqLocalSingletonBehaviour<MetaMapManager>.Instance;
+			if (metaMap != null)
+			{
+				metaMap.windowManager.HideWnd(this, true, false);
+				return;
+			}
+			MainMenuManager mainMenu = wqLocalSingletonBehaviour<MainMenuManager>.Instance;
+			if (mainMenu != null)
+			{
+				mainMenu.windowManager.HideWnd(this, true, false);
+			}
+		}
+
+		// Shows the named window through the window manager of whichever scene is loaded.
+		private void ShowPanel(string panelName)
+		{
+			MetaMapManager metaMap = wqLocalSingletonBehaviour<MetaMapManager>.Instance;
+			if (metaMap != null)
+			{
+				metaMap.windowManager.ShowWnd(panelName, true, false, true);
+				return;
+			}
+			MainMenuManager mainMenu = wqLocalSingletonBehaviour<MainMenuManager>.Instance;
+			if (mainMenu != null)
+			{
+				mainMenu.windowManager.ShowWnd(panelName, true, false, true);
+			}
 		}
 
 		public void OnButtonCredits_Clicked()
